A product's maximal binder percentage is documented only as a percentage, and the constructor comment talks about values above a hundred. Products are actually set up with fractions such as 0.05, so anyone reading the value as a percentage is off by a factor of a hundred.

The documentation should state the unit. Product details should also be able to answer the two questions the limit exists for: how much binder a mix of a given size may contain, and whether a given binder amount is acceptable. Tiny rounding differences must not cause a refusal, and negative or non-finite amounts should be rejected. Stored values stay as they are.

Today the binder limit is a bare number. The constructor copies maxBinderPercentage into MaxBinderPercentage, and the property hands it back unchanged. Its name and summary call it a percentage, and the constructor comment suggests that the sensible range ends at a hundred. Products, however, are registered with values like 0.05, 0.1 and 0.15, and many with 0.0. Those only make sense as fractions of a mix, so the wording contradicts the data.

That matters as soon as somebody applies the limit. Take a product with 0.05 and a mix of 20 units. Read as a fraction, the limit allows 1 unit of binder. Read as the documentation suggests, with a division by a hundred, it allows 0.01. Nothing in the present lines settles which is right, and nothing does the sum either, so every consumer has to work out both the unit and the arithmetic. I want the unit stated where the value is declared and passed in, and the arithmetic to live beside the value it depends on.

I considered changing the stored value to a real percentage, or renaming the property, but either would break code that already passes or reads fractions. I also considered rejecting anything outside 0 to 1 in the constructor. That would make construction fail where it succeeds today, and I would first have to check every place that builds these details. So the constructor keeps storing what it gets. Its comment will say that 5 is not taken as five percent and that amounts derived from an out-of-range value are wrong to the same degree.

The new behaviour is two methods. GetMaxBinderAmount multiplies the mix amount by the fraction, so 0.05 and 20 give 1, in whatever unit the mix was measured in. IsBinderAmountAllowed compares a binder amount with that result. I take the share to be of the whole mix, binder included. That is my inference from the fractions, so the parameter documentation says it explicitly, and someone who knows the recipes should confirm it.

The comparison needs some care with floating point. With a limit of 0.15 and a mix of 2, the maximum is 0.3. If the binder went in as doses of 0.1 and 0.2, their sum in doubles is 0.30000000000000004, and a plain comparison would refuse a mix that sits exactly on the limit. I therefore allow a tolerance of one billionth of the mix amount, here 0.000000002. Scaling it with the mix keeps it meaningful for both small and large batches, while 0.31 in the same mix is still refused. A fixed tolerance would be too generous for tiny mixes and useless for huge ones.

The edges follow from the same formula. With a limit of 0.0, a mix of 20 may contain no binder: 0 passes and 0.01 is refused. An empty mix accepts only zero binder. A negative amount, NaN or an infinity has no meaning as a quantity, and NaN would otherwise slip through the multiplication and come back as a result. Both methods therefore throw ArgumentOutOfRangeException naming the offending parameter, which is why the System namespace has to be imported.

Tests should pin down the 0.05 and 20 case, the 0.1 plus 0.2 case at the limit with 0.31 as its refused neighbour, the zero limit, the empty mix, and the exception for each bad kind of amount on each parameter. One check that MaxBinderPercentage still returns exactly what was passed guards existing readers. Other code probably handles these details through their interface. I leave that interface alone, because extending it would force every other implementation to follow, so whether the two methods belong there too still has to be checked once a consumer needs them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JALRILIX.Common.Engines.BasePaints
@@ -18,7 +19,8 @@
         public int ProductNumber { get; }
 
         /// <summary>
-        /// The maximal binder percentage.
+        /// The maximal binder share of the whole mix as a fraction, so 0.05 stands for five percent
+        /// and 0.0 for a mix without binder.
         /// </summary>
         public double MaxBinderPercentage { get; }
 
@@ -41,7 +43,7 @@
         /// Creates the details for on product..
         /// </summary>
         /// <param name="rules">The applicable rules.</param>
-        /// <param name="maxBinderPercentage">The maximal binder percentage.</param>
+        /// <param name="maxBinderPercentage">The maximal binder share of the whole mix as a fraction, 0.05 for five percent.</param>
         /// <param name="productNumber">The published product number.</param>
         /// <param name="productName">The published product name.</param>
         /// <param name="extenderIsMandatory">Is the extender mandatory.</param>
@@ -51,8 +53,8 @@
             // The sequence is kept by reference, not copied, so later changes to the caller's
             // collection show through here; a null is accepted as it is.
             Rules = rules;
-            // Stored as given with no range check, so a negative value or one above a hundred
-            // passes through unchanged.
+            // Stored as given with no range check: a 5 is not taken as five percent, and amounts
+            // derived from a value outside 0 to 1 are wrong to the same degree.
             MaxBinderPercentage = maxBinderPercentage;
             ProductNumber = productNumber;
             ProductName = productName;
@@ -61,5 +63,39 @@
             ExtenderIsMandatory = extenderIsMandatory;
             ShouldUseSpecificFamilyBasePaints = shouldUseSpecificFamilyBasePaints;
         }
+
+        /// <summary>
+        /// Gets the largest amount of binder that a mix of the given size may contain.
+        /// </summary>
+        /// <param name="mixAmount">The total amount of the mix, binder included.</param>
+        /// <returns>The binder amount in the unit of the mix amount.</returns>
+        public double GetMaxBinderAmount(double mixAmount)
+        {
+            CheckAmount(mixAmount, nameof(mixAmount));
+            return mixAmount * MaxBinderPercentage;
+        }
+
+        /// <summary>
+        /// Tells whether a mix of the given size may contain the given amount of binder.
+        /// </summary>
+        /// <param name="binderAmount">The amount of binder in the mix.</param>
+        /// <param name="mixAmount">The total amount of the mix, binder included, in the same unit.</param>
+        /// <returns>True when the binder stays within the maximum, rounding differences aside.</returns>
+        public bool IsBinderAmountAllowed(double binderAmount, double mixAmount)
+        {
+            CheckAmount(binderAmount, nameof(binderAmount));
+            // Relative to the mix, so that doses summed up to exactly the maximum are not refused
+            // because of floating point rounding.
+            const double tolerance = 1e-9;
+            return binderAmount <= GetMaxBinderAmount(mixAmount) + mixAmount * tolerance;
+        }
+
+        private static void CheckAmount(double amount, string parameterName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The amount must be finite and not negative.");
+            }
+        }
     }
 }
